Copying settings from the config file onto another object only works when every matching property on that object is text. If the target declares its log level as an enum, or a setting as a number, a flag or a time span, the copy throws, and whatever was copied before that point stays. A matching property that has no setter stops it as well.

We want values to arrive in the type the target property declares. Properties that cannot be set should be passed over. Text that does not fit should still raise an error, one that says which setting is wrong and leaves the target as it was.

Map pairs properties by name and then hands the raw text to SetValue. Its own summary admits the limit: SetValue always receives a string, so a target property of another type, or one without a setter, makes it throw. A settings class that models its values properly, with an enum for the level or an int for a count, therefore cannot be a target at all.

The cause sits in one statement, the SetValue call that passes fromConfigPropertyValue straight through. Reflection does not parse text. It checks whether a string can be assigned to the property type and raises an ArgumentException when it cannot. Nothing between the name lookup and that call looks at PropertyType on the target side.

Take a target whose LogLevel is an enum with the members Debug, Info and Warn, currently Info, and a file that says DEBUG. Today the debug line reports old Info and new DEBUG, and then SetValue throws because a string is not that enum. With the conversion in place, the text is parsed without regard to case, the property receives the member Debug, and the debug line reports old Info and new Debug.

The failure has a second half. Assignment happens inside the same loop that walks the source properties, so an exception at the third property leaves the first two already written. That is tolerable while a mismatch is a programming mistake that shows up at once. Once text from a hand-edited file has to be parsed, a typo becomes an ordinary event, and a half-updated settings object is a poor outcome for one.

So I split the work in two. The existing loop decides what goes where and converts it, collecting pairs of PropertyInfo and value in a list; a short second loop then writes them. A conversion error escapes before the second loop starts, so the target keeps every value it had. This does not make setters transactional: if a setter itself throws, the earlier assignments remain, as they do now. Undoing those would mean calling setters again with old values, which I do not want to do to somebody else's object.

One consequence of the split is that anything the first loop reads from the target is read before any assignment happens. That differs from today only if setting one property alters another one that is also being mapped, which is probably not the case for plain settings objects. For the debug output I read the old value again just before writing, so the message still describes the moment of assignment, and its wording stays the same.

For the conversion itself I considered making ConfigFile carry typed properties. That changes what XmlSerializer reads and writes, and existing files may depend on it. It would also tie the file format to whichever type one particular target happens to use. The comment in the loop says every ConfigFile property is currently a string, and that is a reasonable neutral form. The knowledge of the wanted type belongs to the target, so the conversion belongs in the mapping step.

Convert.ChangeType covers the numeric types, bool, char, decimal and DateTime, and it needs nothing beyond the standard library. It does not handle enums given as text, nor TimeSpan, so those two get their own branch. A nullable property is unwrapped first, and SetValue accepts the boxed inner value for it. Everything is parsed with the invariant culture: the same file should mean the same thing on a machine with a German locale, where 1.5 would otherwise be read differently.

Targets that work today must not notice any of this. The first check in the conversion asks whether the property type can be assigned from string and, if so, returns the original text untouched. That covers string and also object. Trimming happens only after that check, so a string property still receives surrounding spaces exactly as the file has them. A LogLevel of DEBUG on a string property stays DEBUG.

Enums need one extra guard. Enum.Parse accepts any number, so the text 7 would become a value with no name in my three-member example and slip through quietly. For an enum without the Flags attribute I therefore check that the result is defined and reject it otherwise. The text 1 still works and gives Info. Flags enums skip the check, because a legitimate combination such as two names joined by a comma often has no single defined member.

When the text does not fit, throwing is better than skipping. A skipped value would leave the default in force with no sign that the setting was ignored. I keep ArgumentException, since that is what a type mismatch raises now, and put the cause in the inner exception. The message carries the text, the property name and what was expected. For a property RetryCount of type int and the text 12x, it reads "The config value '12x' does not fit the property RetryCount; expected a value of type Int32." For an enum it lists the member names, which is what the person correcting the file needs.

The filter on the catch names only the four exception types that parsing produces: FormatException, OverflowException, InvalidCastException and ArgumentException. InvalidCastException is the one that appears for a type no text can be turned into, such as a collection, so a target like that still fails, only earlier and with a clearer message. Anything outside those four passes through unwrapped.

A property without a setter is a different case from bad text. Nothing in the file is wrong; the target merely exposes a computed value under a matching name. I treat it like a name with no counterpart by requiring CanWrite in the lookup. CanWrite is also true for a private setter, which SetValue can already use, so those properties keep being filled. If two target names differ only by case, the first writable one now wins, and the comment there has to say so. The summary of Map, the remark in Update and the opening comment also need to describe the new behaviour.

Tests should pin down the enum case with different casing, an int, a bool, a TimeSpan and a nullable of one of them, plus a string property that keeps its spaces. A get-only property must be passed over while its neighbours are filled. The most valuable test pairs one good value with one bad value and asserts that an ArgumentException naming the bad property is raised and that the good property still holds its old value. An undefined enum number deserves its own case, and so does a decimal number parsed under a culture that uses a comma.

@@ -3,10 +3,13 @@
  * public property names. Load resolves the path through GetFile, returns null when the file is
  * missing, and otherwise deserializes the text with XmlSerializer. Save serializes the object and
  * overwrites the file. Update chains Load and Map, so a missing file leaves the target untouched,
- * while a malformed file throws. GetLogLevel and GetLogPath reread the file on every call, because
- * nothing is cached.
+ * while a malformed file throws. Map converts each text to the type of the property it fills, and a
+ * text that does not fit throws before the target is changed. GetLogLevel and GetLogPath reread the
+ * file on every call, because nothing is cached.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +43,8 @@
         
         {
             // Only a missing file returns quietly here; a deserialization error from Load
-            // propagates to the caller of Update.
+            // propagates to the caller of Update, and so does the ArgumentException that Map
+            // raises for a value that does not fit its target property.
             ConfigFile fromConfig = Load(file);
 
             if (fromConfig == null)
@@ -137,10 +141,14 @@
 
         /// <summary>
         /// For each non-blank string property of fromConfig, this finds the target property with
-        /// the same name, ignoring case, and assigns the string. For example, LogLevel "DEBUG" is
-        /// written to a target property named loglevel. SetValue always receives a string, so a
-        /// target property of another type, or one without a setter, makes it throw.
-        /// </summary>
+        /// the same name, ignoring case, and assigns the value in the type that property declares.
+        /// For example, LogLevel "DEBUG" is written to a target property named loglevel, either as
+        /// the string or as the enum member Debug. Target properties without a setter are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value cannot be converted to the type of its target property. No property of toObject
+        /// has been assigned in that case.
+        /// </exception>
         public void Map(ConfigFile fromConfig, object toObject)
         {
             _logManager?.WriteDebug("ConfigFileManager.Map begin");
@@ -151,6 +159,11 @@
             PropertyInfo[] toObjectPropertyInfos =
                 toObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+            // Every value is converted before the first one is assigned, so a value that does not
+            // fit cannot leave the target half updated.
+            List<KeyValuePair<PropertyInfo, object>> assignments =
+                new List<KeyValuePair<PropertyInfo, object>>();
+
             foreach (PropertyInfo fromConfigPropertyInfo in fromConfigPropertyInfos)
             {
                 // Non-string properties are skipped; every ConfigFile property is currently a
@@ -176,11 +189,11 @@
                     continue;
                 }
                 
-                // If the target has names differing only by case, the first one returned by
-                // reflection receives the value.
+                // If the target has names differing only by case, the first writable one returned
+                // by reflection receives the value. CanWrite is also true for a private setter.
                 PropertyInfo toObjectProperty =
-                    toObjectPropertyInfos.FirstOrDefault(x => x.Name.Equals(fromConfigPropertyInfo.Name,
-                        StringComparison.OrdinalIgnoreCase));
+                    toObjectPropertyInfos.FirstOrDefault(x => x.CanWrite &&
+                        x.Name.Equals(fromConfigPropertyInfo.Name, StringComparison.OrdinalIgnoreCase));
 
                 if (toObjectProperty == null)
                 {
@@ -201,8 +214,14 @@
                     }
                 }
                 
-                _logManager?.WriteDebug($"ConfigFileManager.Map old {toObjectPropertyValueObject} new {fromConfigPropertyValue}");
-                toObjectProperty.SetValue(toObject, fromConfigPropertyValue);
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(toObjectProperty,
+                    ConvertValue(fromConfigPropertyValue, toObjectProperty)));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                _logManager?.WriteDebug($"ConfigFileManager.Map old {assignment.Key.GetValue(toObject)} new {assignment.Value}");
+                assignment.Key.SetValue(toObject, assignment.Value);
             }
             
             _logManager?.WriteDebug("ConfigFileManager.Map end");
@@ -232,6 +251,68 @@
             }
             return newFile;
         }
+
+        /// <summary>
+        /// Turns the text of one setting into a value that the target property accepts. Numbers,
+        /// dates and time spans are read with the invariant culture, so a file means the same on
+        /// every machine.
+        /// </summary>
+        private static object ConvertValue(string value, PropertyInfo toObjectProperty)
+        {
+            Type propertyType = toObjectProperty.PropertyType;
+
+            // Covers string itself and anything a string can be assigned to, such as object.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // A nullable property takes the same text as the type it wraps.
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string text = value.Trim();
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    return ParseEnum(text, valueType);
+                }
+
+                // Convert.ChangeType does not know TimeSpan.
+                if (valueType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is ArgumentException)
+            {
+                string expected = valueType.IsEnum
+                    ? "one of " + string.Join(", ", Enum.GetNames(valueType))
+                    : "a value of type " + valueType.Name;
+
+                throw new ArgumentException(
+                    $"The config value '{value}' does not fit the property {toObjectProperty.Name}; expected {expected}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an enum member, ignoring case. Enum.Parse accepts any number, so a result without
+        /// a defined member is rejected, except for flags, where combinations are legitimate.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed))
+            {
+                throw new FormatException($"'{text}' is not a member of {enumType.Name}.");
+            }
+
+            return parsed;
+        }
         
         /// <summary>
         /// A StringWriter whose Encoding reports UTF-8; XmlSerializer uses that value in the
